The birth date text box only picks up its mask while the user is typing. If the mask changes while text is already there, for example through a binding, the old formatting stays until the next keystroke. Text already in the box should follow the new mask straight away.

Formatting hangs entirely on TextChanged. Mask is a dependency property, so it can be bound and can change at any moment, but its PropertyMetadata carries only a default value of null and nothing reacts to a new one. A box whose text arrives before its mask, or whose mask is swapped later, therefore shows text that no longer matches Mask until somebody edits it.

The natural hook is the property-changed callback that PropertyMetadata accepts. Putting the work in the Mask setter would look simpler, but bindings and XAML go through the dependency property system and bypass the CLR wrapper, so the setter would miss the very case that matters. The callback needs the same steps the handler already performs: keep the digits, lay them into the mask, write back only on a difference, restore the caret. I move that body into a Reformat method taking the TextBox, and let both OnTextChanged and the callback call it, so the two paths cannot drift apart.

Take a box holding 12/31/1999 under the mask 00/00/0000, whose mask then becomes 00.00.0000. Today the text stays 12/31/1999. With the callback it becomes 12.31.1999 at once. Typing gives the same result as before, since OnTextChanged hands its sender to the same body.

The callback can also run before the behavior is attached, when AssociatedObject is null; Reformat then does nothing, as the handler does for a sender that is not a TextBox. Writing the text from the callback raises TextChanged once more, and the existing difference check ends that. A mask with fewer digit places will probably cut surplus digits immediately instead of at the next keystroke, which is worth knowing when masks are swapped. The header comment names TextChanged as the only trigger, so it has to mention Mask too. A test should pin the swap above, a mask set before attaching, and unchanged formatting while typing.

@@ -1,6 +1,7 @@
 /*
  * A WPF behavior that reformats a TextBox's text against Mask as the user types. On each
- * TextChanged it keeps only the digits, lays them into the mask with ApplyMask and writes the
+ * TextChanged, and each time Mask itself changes, it keeps only the digits, lays them into the
+ * mask with ApplyMask and writes the
  * result back only if it differs. That check stops the reassignment from re-entering the handler
  * forever. The caret is then placed after the same number of digits it had before.
  */
@@ -18,7 +19,7 @@
             DependencyProperty.Register(nameof(Mask),
                                         typeof(string),
                                         typeof(MaskedTextBoxBIRTH),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, OnMaskChanged));
 
         public string Mask
         {
@@ -40,9 +41,21 @@
         private void IsValidDate(string dateText,Object sender)
         {
         }
+        // A Mask set before the behavior is attached finds no TextBox yet and changes nothing.
+        private static void OnMaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (MaskedTextBoxBIRTH)d;
+            behavior.Reformat(behavior.AssociatedObject);
+        }
+
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (sender is TextBox textBox)
+            Reformat(sender as TextBox);
+        }
+
+        private void Reformat(TextBox textBox)
+        {
+            if (textBox != null)
             {
                 var string_sender = new string(textBox.Text.Where(char.IsDigit).ToArray());
 
